When a level entry lacks the variant for the current player count, the game drops straight to the Easy map. For example, a three-player game whose level has no Hard map gets the Easy map, even when a Medium map exists. If the Easy path is itself empty, the game tries to load an empty path instead of any variant the entry does have. Level selection should use the closest available variant: prefer the nearest easier one, and only go harder when nothing easier exists. The rest of the game should also be able to tell which difficulty tier was actually loaded.

Today GetLevelData runs three guarded blocks from hardest to easiest. Each block's condition is "NewGamePlus or TotalPlayers equals a specific number", and inside it the path is taken only if it is neither null nor "". Under New Game Plus all three conditions are true, so the blocks cascade: XTREME, then Hard, then Medium, then Easy. Without New Game Plus, exactly one block is eligible. If that block's path is empty, control falls through the other two blocks, whose conditions are false. It ends at the unconditional Easy load, which has no empty check at all.

The existing comment says this plainly: with 3 players and an empty Hard path, Easy loads, not Medium. The cause is that one condition mixes two questions. "Which tier do we want" and "which tiers may we fall back to" are both folded into the same boolean per tier. New Game Plus happens to unlock every tier, so it gets a proper cascade. Player counts unlock only one tier, so they get no cascade.

I want to separate those two questions. First, a preferred tier comes from the same inputs as today. New Game Plus or exactly 4 players gives XTREME, exactly 3 gives Hard, exactly 2 gives Medium, and anything else gives Easy. I keep the equality checks exactly as they stand, so a TotalPlayers of 0 or 5 still maps to Easy just as it does now. Second, the loader walks from that tier down to Easy and takes the first non-empty path. That needs an ordered notion of difficulty, so I introduce a small enum nested in the class. Its values run Easy, Medium, Hard, XTREME in ascending order, which lets a plain integer loop step down or up.

I considered keeping the three if-blocks and making the conditions cumulative, for example "NewGamePlus or TotalPlayers >= 3" for Hard. That would reproduce the cascade for player counts. However, it would change the meaning of the conditions for odd counts like 5, and the mapping would stay smeared across three places. With a single preferred-tier property, the mapping lives in one place, and the loader stays a generic walk that does not care why a tier was chosen.

Mapping a tier to a path needs a small switch over LevelStorage's Easy, Medium, Hard and XTREME fields. The default branch returns Easy, so the enum cannot produce an unmapped value. Setting CurrentLevelPath and loading the asset is the same two steps for every tier. I put them, plus recording the tier, in one private helper so no branch can forget one of the three assignments.

The second gap is the Easy path itself. Today an empty Easy path is loaded blindly. If a level entry only authors harder variants, a one-player game asks AssetLoader for "" or null. My walk first goes downward from the preferred tier. If nothing at or below it has a path, it then goes upward from one above the preferred tier to XTREME. Only when every field is empty does it fall back to the old behaviour and load levelPath.Easy unchecked. That keeps the failure mode for a completely blank entry identical to today and avoids inventing a new exception. I keep the comment that Easy is the last resort and is loaded without a check, because it is still true of that final line.

Walking upward is a deliberate choice. The task says to prefer easier, because loading a harder map than the party size suggests is the worse surprise. But loading a harder map still beats loading nothing. So the upward pass only runs after the downward pass has been exhausted.

Recording the chosen tier is the third part. CurrentLevelPath already tells the rest of the game which file was loaded, and GetLoadoutInfo uses it in its out-of-range message. Nothing, though, says which tier that file belongs to, and with fallbacks the tier can now differ from what the player count suggests. So I add a public static CurrentDifficulty next to CurrentLevelPath. The loader sets it in the same place it sets the path. It starts at Easy, so reads before any level has loaded see the easiest tier rather than an arbitrary value.

The preferred tier is a read-only property. It reads NewGamePlus through the existing accessor, which still requires gameData to be a SaveData. That is the same precondition GetLevelData has today, since the old code read NewGamePlus on its first condition anyway. I place the property among the other game-state accessors, just before LastLevel, so the header comment's description of the accessors still fits.

Here are two concrete inputs. Without New Game Plus, with TotalPlayers at 3, take a level entry whose Hard is "", Medium is set and Easy is set. Today the Hard block is skipped for the empty path, the Medium block is skipped because 3 is not 2, and Easy loads with CurrentLevelPath equal to Easy. With the new walk, the preferred tier is Hard. Hard is empty, Medium is non-empty, so Medium loads, CurrentLevelPath equals Medium and CurrentDifficulty is Medium. Second, take one player with Easy as "" and Medium set. Today AssetLoader is asked to load "". With the new code, the downward pass from Easy finds nothing, the upward pass hits Medium, and Medium loads.

Cases that must not change: under New Game Plus with all four paths set, the old code loads XTREME and so does the new walk, since XTREME is the preferred tier and is non-empty. Under New Game Plus with XTREME empty, both versions pick Hard. In fact, for New Game Plus every outcome is identical, because the old code already cascaded fully. The only difference is the new upward pass when every tier but... no, it cannot apply, since XTREME is the top and the downward pass covers all tiers. With 4 players the order is now XTREME, Hard, Medium, Easy instead of XTREME then Easy. That is the intended improvement. The out-of-range check at the top, levelList.Length <= i returning null, stays as it is, as does the unchecked negative index. The index guard is not what this task is about.

The header comment's sentence about GetLevelData becomes false, so it has to describe the preferred tier, the downward then upward search and the new CurrentDifficulty. The inline comment inside GetLevelData that describes the one-tier-per-player-count behaviour and the 3-player example also has to go. I replace it with comments describing the two passes. GetLevelPath, GetLoadoutInfo, BossLevel and the rest of the file need nothing. Engine still assigns levelList and reads CurrentLevel exactly as before, and none of those members change signature.

A test should pin down several things. First, the preferred tier for each combination of NewGamePlus and TotalPlayers 1 to 4, plus an out-of-range count. Second, that an empty preferred path steps down to the nearest easier non-empty one, not straight to Easy. Third, that an entry with only harder paths steps upward from the preferred tier. Fourth, that an all-empty entry still loads Easy unchecked. Finally, that CurrentLevelPath and CurrentDifficulty always agree with the variant that was handed to AssetLoader.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide static data: color and input-name tables, content paths, save-data key names,
  * and accessors that read and write fields on the shared gameData object after casting it to
- * SaveData. GetLevelData chooses one difficulty variant of a level entry from New Game Plus and
- * the player count, stores the chosen path in CurrentLevelPath and loads it. GetLoadoutInfo reads
+ * SaveData. GetLevelData picks a preferred difficulty from New Game Plus and the player count,
+ * steps down to the nearest easier variant that has a path (then up to a harder one if none
+ * does), stores the chosen path in CurrentLevelPath and its tier in CurrentDifficulty, and loads
+ * it. GetLoadoutInfo reads
  * enemy loadouts from LoadoutData by reflection, and its out-of-range log includes
  * CurrentLevelPath. levelList is never assigned here, so it must be set before any level accessor
  * runs, or reading Length throws.
@@ -28,6 +30,16 @@
             [StringEnum.StringValue("YELLOW")] Color4,
         }
 
+        /// <summary>
+        /// Level difficulty tiers in ascending order, so a lower value is always an easier variant.
+        /// </summary>
+        public enum Difficulty {
+            Easy,
+            Medium,
+            Hard,
+            XTREME,
+        }
+
         public static int playerHitY = 660;
         /// <summary>
         /// Colors are listed in the same order as the ColorType string values, so index 0 is red
@@ -59,6 +71,11 @@
         /// the base type sees a separate value.
         /// </summary>
         public new static string CurrentLevelPath;
+        /// <summary>
+        /// The tier of the variant GetLevelData last loaded; it may be easier or harder than
+        /// PreferredDifficulty when the preferred variant has no path.
+        /// </summary>
+        public static Difficulty CurrentDifficulty = Difficulty.Easy;
 
         /// <summary>
         /// Like the three accessors after it, this needs gameData to be a SaveData; otherwise the
@@ -107,6 +124,25 @@
             set {
                 var saveData = gameData as SaveData;
                 saveData.FlawlessVictories = value;
+            }
+        }
+
+        /// <summary>
+        /// The tier a level should load at: XTREME for New Game Plus or exactly 4 players, Hard
+        /// for 3, Medium for 2 and Easy otherwise.
+        /// </summary>
+        public static Difficulty PreferredDifficulty {
+            get {
+                if (NewGamePlus || PlayerStatus.TotalPlayers == 4)
+                    return Difficulty.XTREME;
+
+                if (PlayerStatus.TotalPlayers == 3)
+                    return Difficulty.Hard;
+
+                if (PlayerStatus.TotalPlayers == 2)
+                    return Difficulty.Medium;
+
+                return Difficulty.Easy;
             }
         }
 
@@ -138,35 +174,27 @@
                 return null;
 
             var levelPath = levelList[i];
-
-            // Checks run from hardest to easiest. With New Game Plus, the first non-empty path
-            // among XTREME, Hard and Medium wins. Otherwise the player count picks exactly one
-            // tier, and an empty path drops straight to Easy: with 3 players and an empty Hard
-            // path, Easy loads, not Medium.
-            if (NewGamePlus || PlayerStatus.TotalPlayers == 4) {
-                if (levelPath.XTREME != null && levelPath.XTREME != "") {
-                    CurrentLevelPath = levelPath.XTREME;
-                    return AssetLoader.Load<LevelData>(levelPath.XTREME);
-                }
-            }
-
-            if (NewGamePlus || PlayerStatus.TotalPlayers == 3) {
-                if (levelPath.Hard != null && levelPath.Hard != "") {
-                    CurrentLevelPath = levelPath.Hard;
-                    return AssetLoader.Load<LevelData>(levelPath.Hard);
-                }
-            }
-
-            if (NewGamePlus || PlayerStatus.TotalPlayers == 2) {
-                if (levelPath.Medium != null && levelPath.Medium != "") {
-                    CurrentLevelPath = levelPath.Medium;
-                    return AssetLoader.Load<LevelData>(levelPath.Medium);
-                }
-            }
-
-            // Easy is the fallback and is loaded without any empty-path check.
-            CurrentLevelPath = levelPath.Easy;
-            return AssetLoader.Load<LevelData>(levelPath.Easy);
+            var preferred = PreferredDifficulty;
+
+            // Step down from the preferred tier to Easy and take the first non-empty path: with 3
+            // players and an empty Hard path, Medium loads before Easy.
+            for (int tier = (int)preferred; tier >= (int)Difficulty.Easy; tier--) {
+                var difficulty = (Difficulty)tier;
+                var path = GetDifficultyPath(levelPath, difficulty);
+                if (path != null && path != "")
+                    return LoadLevelVariant(path, difficulty);
+            }
+
+            // Nothing at or below the preferred tier, so step up towards XTREME instead.
+            for (int tier = (int)preferred + 1; tier <= (int)Difficulty.XTREME; tier++) {
+                var difficulty = (Difficulty)tier;
+                var path = GetDifficultyPath(levelPath, difficulty);
+                if (path != null && path != "")
+                    return LoadLevelVariant(path, difficulty);
+            }
+
+            // Easy is the last resort and is loaded without any empty-path check.
+            return LoadLevelVariant(levelPath.Easy, Difficulty.Easy);
         }
 
         public static LoadoutInfo GetLoadoutInfo(Enemy.EnemyType type, uint tier, uint loadout) {
@@ -206,5 +234,25 @@
 
             return null;
         }
+
+        private static string GetDifficultyPath(LevelStorage levelPath, Difficulty difficulty) {
+            switch (difficulty) {
+                case Difficulty.XTREME:
+                    return levelPath.XTREME;
+                case Difficulty.Hard:
+                    return levelPath.Hard;
+                case Difficulty.Medium:
+                    return levelPath.Medium;
+                default:
+                    return levelPath.Easy;
+            }
+        }
+
+        private static LevelData LoadLevelVariant(string path, Difficulty difficulty) {
+            // Path and tier are always recorded together so they describe the same variant.
+            CurrentLevelPath = path;
+            CurrentDifficulty = difficulty;
+            return AssetLoader.Load<LevelData>(path);
+        }
     }
 }
